The rule for deciding whether a file is the one currently on show is spelled out separately for selecting a file and for receiving parse progress. If the two drift apart, progress could land on the wrong file or a file could be reopened needlessly. State the rule once, with behaviour unchanged.

Both the selection handler and `UpdateProgress` ask whether some record's file is the one the form currently shows. Each answers it inline with `Record == null || !object.Equals(...)` on the two `FilePath` values, and they even pass the arguments in opposite order. It is one rule in negated form, written twice, so a later change to how paths are compared would have to be made in both places to stay consistent.

I put the rule in a small private method, phrased positively: `IsOnShow` is true only when there is a current record and its path equals the given one. Both conditions then become a plain negation of it. I pass the whole record rather than its path, because today the null test on `Record` comes before the incoming path is read, and taking the record keeps that order. In `UpdateProgress` I keep the `Controller == null` test, since the code after it writes to `Controller` and the guard is clearer when stated there. The comment above that condition shrinks, because the case with no record is now explained on the method itself.

Suppose "a.bed" is on show. Selecting "a.bed" makes the present condition false, so nothing is opened; with the method, `IsOnShow` is true and its negation is false, the same outcome. Selecting "b.bed" gives true both ways and the handler goes on to `ShowRecord`. With no record on show, any selection is shown and any progress is ignored, as now. Swapping the arguments in the selection case should make no difference, as the paths are plain strings.

The signature of `UpdateProgress` stays as it is, so the importer that calls it with record, progress, result and flags needs no change. A test should pin down three cases for each path: the same file, a different file, and no record on show. The comparison stays an exact one, so paths that differ only in letter case still count as different files.

@@ -547,7 +547,7 @@
             {
                 Clear();
             }
-            else if (Record == null || !object.Equals(r.Record.FilePath, Record.FilePath))
+            else if (!IsOnShow(r.Record))
             {
                 var fm = fileManager.ExternalFileManager;
                 ShowRecord(r, fm.GetImporterByLabel(r.Label) as IBirdEyeChromosomeFactory);
@@ -555,12 +555,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given record's file is the one on show. Records are compared by path,
+        /// and the answer is false while no record is on show.
+        /// </summary>
+        private bool IsOnShow(IExternalFileRecord record)
+        {
+            IExternalFileRecord current = this.Record;
+            return current != null && object.Equals(current.FilePath, record.FilePath);
+        }
+
         public void UpdateProgress(IExternalFileRecord record, ProgressInfo progress, ParsedMapFileResult result,
             FileRecordEventArgs.EventType flags)
         {
-            // Progress for any file other than the one on show is ignored, as is progress that
-            // arrives while no record is on show.
-            if (Controller == null || Record == null || !object.Equals(Record.FilePath, record.FilePath))
+            // Progress for any file other than the one on show is ignored.
+            if (Controller == null || !IsOnShow(record))
             {
                 return;
             }
